Code in this assembly that creates the absolute YZ reference plane always gets a hidden one. A scene that should open with that plane already displayed has to switch it on afterwards, as a second step and as an ordinary property change. Let the creating code choose the initial visibility when it builds the plane. Existing creation code must keep getting a hidden plane.

Today the only thing the parameterless constructor does beyond passing AbsoluteYZPlaneIdentifier to the base is call SetIsVisibleRaw(false). The literal sits in the body, so whoever builds the plane has no say in it. The comment there explains why the raw setter is used: it keeps the usual property-change handling quiet during construction. Code that wants the plane shown from the start has to build it hidden and then change it, which probably triggers exactly the handling the constructor takes care to avoid.

The value belongs to construction, so I make it a constructor argument. A second internal constructor takes a bool and hands it to SetIsVisibleRaw, and the parameterless one chains to it. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor keeps existing calls bound as they are and still serves anything that looks for one by reflection. The hidden default gets a named private constant, IsVisibleByDefault, beside the other fixed facts about this plane, so the chained call reads clearly and the default is stated once.

With the present lines, new AbsoluteYZPlane() ends in SetIsVisibleRaw(false), and there is no way to write the visible case in one expression. With the new lines, new AbsoluteYZPlane() goes through IsVisibleByDefault, which is false, and reaches the same SetIsVisibleRaw(false) after the same base call. new AbsoluteYZPlane(true) reaches SetIsVisibleRaw(true), and new AbsoluteYZPlane(false) matches the parameterless form. Scene documents create this plane without arguments when they add it to a scene, so they keep getting a hidden one.

Identity must not depend on the choice. Both constructors end up passing AbsoluteYZPlaneIdentifier to the base, so a plane created visible is still the one YZ reference plane and not a second kind of object. The bounded Oyz geometry is static and does not involve visibility either, so the square stays 0 to 0.5 on both in-plane axes. I keep the new constructor internal, because creation is deliberately limited to this assembly and opening it up is a separate decision. The existing summary speaks of all instances sharing one identifier; that remark moves to the constructor that now sets it, and the comment about starting hidden goes with the default.

A test should pin three things: the parameterless form gives a hidden plane, passing true gives a visible one, and both carry AbsoluteYZPlaneIdentifier. It is also worth confirming that building a visible plane raises no change notification, since that is the point of staying on the raw setter. One thing still has to be checked outside this class: whether adding a plane to a scene alters its visibility, because that could override the value chosen here.

@@ -47,20 +47,37 @@
         /// </summary>
         private static readonly BoundedPlane Oyz = new BoundedPlane(Plane.Oyz, new Range2D(0d, 0.5d, 0d, 0.5d));
 
+        /// <summary>
+        /// Initial visibility when the creating code does not choose one: the plane starts hidden.
+        /// </summary>
+        private const bool IsVisibleByDefault = false;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// All instances receive the same fixed identifier, so every YZ reference plane has one
-        /// identity; creation is limited to this assembly and the registered instantiator.
+        /// Creates the plane with its default visibility, that is hidden; creation is limited to
+        /// this assembly and the registered instantiator.
         /// </summary>
         internal AbsoluteYZPlane()
+            : this(IsVisibleByDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plane with the requested initial visibility. All instances receive the same
+        /// fixed identifier, so every YZ reference plane has one identity, visible or not.
+        /// </summary>
+        /// <param name="inIsVisible">
+        /// <c>true</c> to show the plane from the start; <c>false</c> to create it hidden.
+        /// </param>
+        internal AbsoluteYZPlane(bool inIsVisible)
             : base(AbsoluteYZPlaneIdentifier)
         {
-            // Hidden from the start; the raw setter avoids raising the usual property-change
-            // handling during construction.
-            SetIsVisibleRaw(false);
+            // The raw setter avoids raising the usual property-change handling during
+            // construction.
+            SetIsVisibleRaw(inIsVisible);
         }
 
         /// <summary>
